The published trade core book keeps the near rows on each side plus a capped number of far rows. When more far rows qualify than fit, the ones closest to the inside win. A run of ordinary eight-lot rows can therefore push a real wall or iceberg further out off the bus. Far places should go to flagged rows before rows that qualify on size alone, stronger before weaker, and one dense cluster should not hide flagged rows deeper in the book. Near rows, the qualifying rules, the per-side cap and the price order must stay as they are.

The export takes the first 60 rows of each side as they stand, then runs Skip(60).Where(meaningful).Take(AKR_FAR_MAX_PER_SIDE) over the rest. Bids are sorted high to low and asks low to high, so Take on that sequence simply means nearest first. Nothing compares one qualifying far row with another. The comment above those lines promises a far sampler with layered meaningful rows, but the code is a plain cut at the cap.

That matters because of how wide the meaningful test is. It accepts walls, edge walls, large-order walls, reloads, three kinds of iceberg count and exact rows with a large enough single order, but it also accepts any row with Volume >= 8. In a book with ordinary size, plain rows of eight or more are probably common, and they sit between the inside and the interesting levels. They use up the places first, and whatever lies behind them never reaches consumers.

A small case shows it. I take the cap as 2 for the argument and a bid side of 64 non-empty rows. The four far rows, nearest first, hold 8, 9 and 10 without any flag, and then 400 with IsWall set. All four pass the test. The present lines export the 8 and the 9, and the wall is lost. Which rows survive depends only on where they stand.

The first thing I want is a rank that separates the two reasons for qualifying. A row with a flag, an iceberg count or a large exact order is marked; a row that only reaches the size of 8 is plain; anything else does not qualify. The conditions are the ones in the present lambda, only split in two, so the set of eligible rows does not move. That keeps this a question of who gets a place, not of who may apply.

Among rows of the same rank I order by UnifiedPriorityScore, then by Volume. The score is what V53AddTopBookRow already orders by, so it is the natural measure of strength here. I expect it to be filled in before the snapshot is published, but that still has to be checked in the builder. If the scores turn out to be equal or unset at that point, the order falls through to size, which is still far better than distance alone. LINQ ordering is stable, so rows equal in everything stay nearest first.

In the example with equal scores, the ranked order becomes 400, 10, 9, 8. The selection keeps the wall and the 10. They are exported with the 10 before the wall, because the 10 is nearer the inside on the bid side. The 8 and the 9 drop out, which is the right loss to take.

Ranking alone leaves one gap. A tight group of strong walls can take every place and hide a weaker wall much deeper, and a consumer then cannot tell an empty far book from a crowded one. So I cut the far rows into up to four bands and give the best marked row of each band a place before the remaining places go out by rank. A band with only plain rows reserves nothing, so a plain row can never displace a marked one through this route.

Take a cap of 4 and eight far rows: walls scoring 90, 80, 70, 60 and 50, two unflagged rows of volume 3, then a wall scoring 10. The present code exports the first four, and so would a pure ranking. With four bands of two rows each, the picks are 90, 70, 50 and 10. The cost is honest: 80 and 60 give way so that the deep wall shows. With a larger cap only up to four places are reserved, so the effect shrinks and the rest follow rank.

The bands divide the rows by position and not by price distance. Splitting by ticks would need a tick size and would leave bands empty whenever the book has a gap or one stray order very far out. Splitting by count gives every band rows to choose from. If the cap is below four, I use as many bands as there are places, so the reservations cannot exceed the cap.

I considered reusing V53AddTopBookRow for the bounded list. It orders on the score alone and lets the older row win ties, so a flagged wall with the same score as a plain eight-lot would lose to whichever came first. Teaching it about ranks would change what the price map render gets from it, since that code calls it for its remote rows. V53IsImportantBookRow is not a fit either: it also counts spoof risk, synthetic icebergs and a front-run score, which would widen what qualifies. I would rather state that difference in its comment.

The order of the result needs care. Consumers probably read the array as two sorted sides, bids and then asks, so rank must not leak into it. The selection therefore collects the chosen rows in a set and walks the far rows in their sorted order, adding those that are in the set. The near rows come first, exactly as before, and the foreach that builds the exported rows needs no change.

When every qualifying row fits under the cap, there is no competition, and the outcome is what the present lines give: all of them, in price order. A side of 60 rows or fewer returns early. A cap of zero or less leaves only near rows, which matches what Take does with such a count. The cap travels as an argument, so the choice can be exercised with small numbers without touching the constant.

The cost is modest. Each side gets one sort of its qualifying far rows, and only when the cap is exceeded up to four smaller sorts, on top of the full sort of each side that already happens. V56HPublishTradeCoreBook keeps its signature, so the call in the snapshot builder stands as it is. The literal 60 and the list capacity of 120 now derive from one named value, because the near limit is used by both the selection and the sizing.

Tests should pin down both worked examples, and the mirrored ask side, where low prices come first. They should also check that 60 rows or fewer come back untouched, that a side whose qualifying rows fit the cap gives the same rows as today, and that a far row of volume 7 without flags never appears. One more should set equal scores and equal sizes and expect the nearer row, and another should use a cap of 1 with a marked row behind plain ones and expect the marked row.

@@ -1,9 +1,12 @@
 /*
  * Turns an order book snapshot into an AKTradeCoreBookSnapshot and publishes it on
- * AKTradeCoreSharedBus, and it also holds two helpers for ranking book rows. Publishing runs only
+ * AKTradeCoreSharedBus. It also holds the methods that choose the rows of that record, and two
+ * helpers for ranking book rows. Publishing runs only
  * in the Realtime state. Transport identity and a freshly bumped sequence number are read together
  * under v218TransportSync. Timestamps become nanoseconds since V412H2UnixEpochTicks. Levels are
  * trimmed to the 60 rows nearest the inside on each side plus a capped set of notable far rows.
+ * When too many far rows qualify, flagged rows go before rows that only have size, and the best
+ * flagged row of each depth band keeps a place.
  * The helpers flag notable rows and keep a bounded list ordered by UnifiedPriorityScore.
  */
 #region Using declarations
@@ -28,6 +31,18 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Rows nearest the inside that are exported on each side whatever they hold.
+        private const int V56HNearRowsPerSide = 60;
+        // The far rows of a side are cut into at most this many bands when they compete for places.
+        private const int V56HFarBandsPerSide = 4;
+        // Size at which a far row qualifies without carrying any flag.
+        private const int V56HFarPlainMinVolume = 8;
+
+        // Ranks returned by V56HFarRowRank. A higher value is always placed first.
+        private const int V56HFarRankNone = 0;
+        private const int V56HFarRankPlain = 1;
+        private const int V56HFarRankMarked = 2;
+
         private void V56HPublishTradeCoreBook(V224OrderBookSnapshot snap)
         {
             // Nothing is published for a null snapshot or outside Realtime, so historical bar
@@ -97,23 +112,21 @@
             core.MboBackpressureState = snap.MboBackpressureState;
             core.SnapshotBuildMs = snap.SnapshotBuildMilliseconds;
 
-            // Publish meaningful non-empty far-away rows, not only threshold walls.
+            // Publish meaningful non-empty far-away rows, not only threshold walls. Walls and other
+            // flagged rows still come first when the far places run out.
             try
             {
                 // With no levels, core.Levels and both thresholds stay at their defaults, but the
                 // record is still published.
                 if (snap.Levels != null && snap.Levels.Count > 0)
                 {
-                    List<AKTradeCoreBookLevelSnapshot> exported = new List<AKTradeCoreBookLevelSnapshot>(120);
+                    List<AKTradeCoreBookLevelSnapshot> exported = new List<AKTradeCoreBookLevelSnapshot>(2 * V56HNearRowsPerSide);
                     // The floor of 1 stops a zero or negative threshold from qualifying every
                     // exact row. With threshold 0, the test LargestOrder >= 0 would pass for all
                     // exact rows; with the floor it becomes LargestOrder >= 1.
                     long farLarge = Math.Max(1L, snap.V292LargeOrderThreshold);
-                    // This test is applied only to rows beyond the first 60 per side. Rows nearer
-                    // the inside are kept regardless.
-                    Func<V224BookLevelSnapshot, bool> meaningful = r => r.Volume >= 8 || r.IsWall || r.IsLargeOrderWall || r.IsEdgeWall || r.IsReload ||
-                        r.IcebergOrderCount > 0 || r.AggressiveIcebergOrderCount > 0 || r.TrappedIcebergOrderCount > 0 ||
-                        (r.IsMboExact && r.LargestOrder >= farLarge);
+                    // The cap on far rows holds per side, so a busy side never uses the other's places.
+                    int farLimit = AKR_FAR_MAX_PER_SIDE;
 
                     // Bids sort high to low and asks low to high, so the first rows on each side
                     // are the ones nearest the spread. Null and zero-volume rows are dropped
@@ -121,12 +134,13 @@
                     List<V224BookLevelSnapshot> bidRows = snap.Levels.Where(r => r != null && r.IsBid && r.Volume > 0).OrderByDescending(r => r.Price).ToList();
                     List<V224BookLevelSnapshot> askRows = snap.Levels.Where(r => r != null && !r.IsBid && r.Volume > 0).OrderBy(r => r.Price).ToList();
 
-                    // Preserve the strict top/near rows, then add a far sampler with layered meaningful rows.
-                    IEnumerable<V224BookLevelSnapshot> bidCombined = bidRows.Take(60).Concat(bidRows.Skip(60).Where(meaningful).Take(AKR_FAR_MAX_PER_SIDE));
-                    IEnumerable<V224BookLevelSnapshot> askCombined = askRows.Take(60).Concat(askRows.Skip(60).Where(meaningful).Take(AKR_FAR_MAX_PER_SIDE));
+                    // Preserve the strict top/near rows, then add the far rows chosen by rank and
+                    // depth band.
+                    List<V224BookLevelSnapshot> bidCombined = V56HSelectBookSide(bidRows, farLarge, farLimit);
+                    List<V224BookLevelSnapshot> askCombined = V56HSelectBookSide(askRows, farLarge, farLimit);
 
                     // Bids are exported before asks, and each side keeps its sorted order in the
-                    // array.
+                    // array. Rank decides only which far rows are present, never where they stand.
                     foreach (V224BookLevelSnapshot r in bidCombined.Concat(askCombined))
                     {
                         // Null LevelClass and Source become empty strings, so consumers of the
@@ -189,9 +203,76 @@
         }
 
         /// <summary>
+        /// Picks the rows of one book side to export. The rows must be non-null and sorted from the
+        /// inside outwards. The first V56HNearRowsPerSide rows are always kept, followed by at most
+        /// farLimit qualifying rows from beyond them. The result keeps the order of the input.
+        /// </summary>
+        private List<V224BookLevelSnapshot> V56HSelectBookSide(List<V224BookLevelSnapshot> rows, long farLarge, int farLimit)
+        {
+            List<V224BookLevelSnapshot> selected = rows.Take(V56HNearRowsPerSide).ToList();
+            if (rows.Count <= V56HNearRowsPerSide || farLimit <= 0) return selected;
+
+            List<V224BookLevelSnapshot> farRows = rows.GetRange(V56HNearRowsPerSide, rows.Count - V56HNearRowsPerSide);
+            List<V224BookLevelSnapshot> ranked = V56HRankFarRows(farRows, farLarge);
+
+            // While every qualifying row fits there is nothing to choose between.
+            HashSet<V224BookLevelSnapshot> kept = ranked.Count <= farLimit
+                ? new HashSet<V224BookLevelSnapshot>(ranked)
+                : V56HSampleFarRows(farRows, ranked, farLarge, farLimit);
+
+            // Walking the sorted rows, not the ranked ones, keeps the export in price order.
+            selected.AddRange(farRows.Where(r => kept.Contains(r)));
+            return selected;
+        }
+
+        /// <summary>
+        /// Chooses farLimit rows when more than that qualify. The best marked row of each band is
+        /// placed first, so a dense cluster cannot hide every flagged row behind it. The places
+        /// left over go to the remaining rows in ranked order.
+        /// </summary>
+        private HashSet<V224BookLevelSnapshot> V56HSampleFarRows(List<V224BookLevelSnapshot> farRows, List<V224BookLevelSnapshot> ranked, long farLarge, int farLimit)
+        {
+            HashSet<V224BookLevelSnapshot> kept = new HashSet<V224BookLevelSnapshot>();
+            // Never more bands than places, so the band picks alone cannot exceed the limit.
+            int bands = Math.Min(V56HFarBandsPerSide, farLimit);
+            for (int band = 0; band < bands; band++)
+            {
+                // Bands split the rows by count, not by price. For example, 10 rows in 4 bands
+                // give 2, 3, 2 and 3 rows.
+                int start = farRows.Count * band / bands;
+                int end = farRows.Count * (band + 1) / bands;
+                V224BookLevelSnapshot best = V56HRankFarRows(farRows.GetRange(start, end - start), farLarge).FirstOrDefault();
+                // A band without a marked row reserves nothing.
+                if (best != null && V56HFarRowRank(best, farLarge) == V56HFarRankMarked) kept.Add(best);
+            }
+
+            foreach (V224BookLevelSnapshot r in ranked)
+            {
+                if (kept.Count >= farLimit) break;
+                // Adding a band pick again has no effect and uses no place.
+                kept.Add(r);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the qualifying far rows, best first: by rank, then UnifiedPriorityScore, then
+        /// Volume. The ordering is stable, so on a full tie the row nearer the inside comes first.
+        /// </summary>
+        private List<V224BookLevelSnapshot> V56HRankFarRows(IEnumerable<V224BookLevelSnapshot> rows, long farLarge)
+        {
+            return rows.Where(r => V56HFarRowRank(r, farLarge) != V56HFarRankNone)
+                .OrderByDescending(r => V56HFarRowRank(r, farLarge))
+                .ThenByDescending(r => r.UnifiedPriorityScore)
+                .ThenByDescending(r => r.Volume)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true for a non-null row that carries any wall, reload, spoof-risk or iceberg
         /// flag or count, or whose FrontRunScore reaches V292FrontRunMinScore. A null row returns
-        /// false.
+        /// false. V56HFarRowRank is separate: it ignores spoof risk, synthetic icebergs and the
+        /// front-run score.
         /// </summary>
         private bool V53IsImportantBookRow(V224BookLevelSnapshot x)
         {
@@ -209,6 +290,20 @@
         }
 
         /// <summary>
+        /// Ranks a row beyond the near rows for export. Marked means a wall, reload or iceberg, or
+        /// an exact row whose largest order reaches farLarge. Plain means the row qualifies on size
+        /// alone. None means it is not exported from the far region.
+        /// </summary>
+        private int V56HFarRowRank(V224BookLevelSnapshot r, long farLarge)
+        {
+            bool marked = r.IsWall || r.IsLargeOrderWall || r.IsEdgeWall || r.IsReload ||
+                r.IcebergOrderCount > 0 || r.AggressiveIcebergOrderCount > 0 || r.TrappedIcebergOrderCount > 0 ||
+                (r.IsMboExact && r.LargestOrder >= farLarge);
+            if (marked) return V56HFarRankMarked;
+            return r.Volume >= V56HFarPlainMinVolume ? V56HFarRankPlain : V56HFarRankNone;
+        }
+
+        /// <summary>
         /// Expects the list to already be sorted by UnifiedPriorityScore, highest first. The new
         /// row goes after every row with an equal or higher score, so older rows win ties. Overflow
         /// drops the last row: with scores [9,5,5] and limit 3, inserting 7 gives [9,7,5].
